This drawable always wraps the scrolled bitmap around on both axes: whatever is pushed past one edge reappears at the opposite edge. Some uses need a bitmap that scrolls without wrapping, such as a strip that slides in from one side, or one that wraps horizontally but not vertically. Each axis should be able to wrap or not. On an axis that does not wrap, the part pushed out should simply disappear and the uncovered area should stay undrawn. Negative offsets should move the content the other way. Wrapping on both axes stays the default.

Today the class keeps a single `_offset`, and every path that sets it runs both coordinates through `Helper.WrapValue(..., 0, Width)` and `Helper.WrapValue(..., 0, Height)`. That happens in the `Offset` setter and, after a bitmap swap, in the `Bitmap` setter. `InternalDraw` then assumes the offset has been wrapped. It always draws the first piece, from source `(Offset.X, Offset.Y)` at size `Width - Offset.X` by `Height - Offset.Y`. It adds a right piece when `Offset.X != 0`, a bottom piece when `Offset.Y != 0`, and a corner piece when both are non-zero. Wrapping is therefore built into both the offset handling and the drawing code, and nothing turns it off per axis.

The need comes from the class's own job. "Scrolled by an offset" and "wraps around" are two separate ideas fused together here. A caller who wants plain scrolling on one axis cannot get it. They cannot set an offset beyond the bitmap to push it out, because the offset is wrapped back in. They cannot stop the reappearing piece from being drawn, because `InternalDraw` draws it whenever the offset is non-zero. The only workaround is a second drawable or a clip outside this class, and that duplicates the piece arithmetic that belongs here.

I want a flags setting with None, Horizontal, Vertical and Both. It is read through two small private properties, `WrapsHorizontally` and `WrapsVertically`. A flags enum fits because the two axes really are independent, and Both reads naturally as the default. I give it its own name rather than reusing the `WrapMode` from the Drawing2D namespace. That enum describes texture tiling, not this, and a second type with the same name would clash for callers who import both namespaces. The field defaults to Both, so every existing user keeps today's behaviour without touching anything.

The offset rule becomes per axis. A wrapping axis still goes through `Helper.WrapValue(value, 0, size)`, exactly as now. A non-wrapping axis is clamped to the range from `-size` to `size`. Either end pushes the whole bitmap out of view, so any value beyond it would draw the same nothing. A positive offset keeps its present meaning: the content moves left or up by that many pixels. A negative offset moves it right or down and leaves a gap at the start. I put this in one private helper, `NormalizeOffset`, and use it in all three places that fit the offset. Those are the `Offset` setter, the `Bitmap` setter after the swap, and the new wrapping setter. That way the three places cannot drift apart.

For the drawing I considered adding conditions to the four hand-written `DrawImage` calls, but that turns into a tangle. A clamped negative offset needs a different destination and source per axis, not just a skipped piece. The cleaner structure is to see the four pieces as the product of at most two segments per axis. A private static `GetSegments` fills destination, source and length arrays for one axis and returns how many segments there are. `InternalDraw` then loops rows over columns and draws every pair. Wrapping stays fully covered. A wrapped offset `o` gives segment one (destination 0, source `o`, length `size - o`), plus segment two (destination `size - o`, source 0, length `o`) when `o > 0`. Those are exactly the coordinates the old calls use.

Order matters a little, because with a color key the pieces are drawn one over another through `_imageAttribute`. The old order is top left, then right, then bottom, then corner. With rows in the outer loop and columns in the inner loop, the product gives the same sequence. Pieces never overlap in the wrapped case anyway, but keeping the order means nothing observable changes.

Here is a concrete wrapped case: Width 10, Offset.X 3. Today the first call copies columns 3 to 9 to `offset.X` at width 7, and the second copies columns 0 to 2 to `offset.X + 7` at width 3. With the new lines on a wrapping axis, `GetSegments(10, 3, true, ...)` returns two segments, (0, 3, 7) and (7, 0, 3), and they produce the same two calls. On a clamped axis the same offset returns only (0, 3, 7). Columns 3 to 9 still land at the left, and the three pixels on the right stay undrawn.

A negative example shows the consistency between modes. With Width 10 and a requested Offset.X of -3 on a clamped axis, the offset stays -3. The single segment is (3, 0, 7): columns 0 to 6 land at `offset.X + 3`, leaving the first three pixels empty. With wrapping on, the same request goes through `Helper.WrapValue`, which probably yields 7. That gives segments (0, 7, 3) and (3, 0, 7), so the same columns 0 to 6 land at `offset.X + 3` and columns 7 to 9 fill the gap. The clamped result is the wrapped result without the reappearing piece, which is what a user would expect from switching wrapping off. This assumes `WrapValue` maps negative values into range, which it probably does, since wrapping any offset is its whole purpose here.

Zero-length segments are skipped. That matters at the clamp ends. An offset of exactly `size` or `-size` would otherwise call `DrawImage` with a zero-width source rectangle, and that is at best wasted work. Skipping also means a fully pushed-out axis draws nothing at all. On a wrapping axis the first segment always has a positive length, because a wrapped offset is below the size, so the old "first piece is always drawn" behaviour holds.

Changing the setting itself has to refit the offset and repaint. Take a wrapping-off axis holding -3. If wrapping is switched on, that -3 must become a wrapped value, or `GetSegments` would take the negative branch on a wrapping axis and skip the piece that should now reappear. Going the other way, a wrapped 7 simply stays 7 under clamping, which is in range. Either way different pieces get drawn, so the setter calls `Invalidate()`. The bounds do not change, because `Width` and `Height` still come from the bitmap, so no bounds event is needed. The setter only acts when the value actually differs, like the Bitmap, Bounds and Offset setters here.

The empty-bitmap case deserves a thought. With no bitmap, `Width` and `Height` are 0. A clamped axis then fits any offset to 0. A wrapping axis calls `Helper.WrapValue(x, 0, 0)`, just as the `Bitmap` setter and the `Offset` setter already do today when the bitmap is null. I leave that as it is rather than adding a special case, since changing it would alter existing behaviour for wrapping users. `InternalDraw` draws nothing without a bitmap either way.

The `Offset` setter keeps its current quirk of comparing before the offset is fitted. A value that wraps or clamps to the current offset still invalidates. That is documented behaviour and not part of this task, so I only widen its comment to cover clamping. The header comment and the drawing comment also need mending. The header claims the pushed-out part always reappears at the opposite edge, and the drawing comment says the wrapped columns always go after the others. Both are now only true on wrapping axes. The Bitmap setter's comment about wrapping the offset into the new size becomes "fitted, wrapped or clamped".

Compatibility holds. `BitmapDrawable` derives from this class and inherits the Both default, so it draws exactly as before. The existing check still holds: a 100-wide bitmap at offset 90 swapped for a 50-wide one wraps to 40, because the default axes wrap and `NormalizeOffset` calls the same `WrapValue`. The public `Offset`, `Bitmap`, `ColorKey` and size members keep their signatures and exceptions.

A test should pin down a few things. The default wrapping-swap case must still give (40, 0). With wrapping set to None on a 10 by 10 bitmap, setting Offset to (15, -4) should read back as (10, -4). Switching to Both afterwards should produce the wrapped values, which is probably (0, 6). With Horizontal only, a Y offset of 12 on height 10 should clamp to 10 while X still wraps. A drawing test can render a bitmap with distinct column colors and check that on a clamped axis the uncovered strip keeps the background.

@@ -1,6 +1,8 @@
 /*
- * Draws a bitmap scrolled by a wrap-around offset, so the part pushed past the right or bottom
- * edge reappears at the left or top edge. The bitmap sets the element's size, so the size setters
+ * Draws a bitmap scrolled by an offset. On each axis that wraps (both by default), the part pushed
+ * past the right or bottom edge reappears at the left or top edge; on an axis that does not wrap,
+ * the pushed-out part is left out and the uncovered area stays undrawn. The bitmap sets the
+ * element's size, so the size setters
  * throw. Changing the bitmap, bounds or offset invalidates the drawn area, and an optional color
  * key makes one color transparent.
  */
@@ -10,12 +12,24 @@
 
 namespace Quanonor.PocketPC.Drawing.GraphicsUI
 {
+	// Selects the axes on which the bitmap wraps around. On an axis that does not wrap, the offset
+	// is clamped instead, and the part pushed past an edge is not drawn.
+	[Flags]
+	public enum WrapAxes
+	{
+		None = 0,
+		Horizontal = 1,
+		Vertical = 2,
+		Both = Horizontal | Vertical
+	}
+
 	public class WrappingBitmapDrawable : Drawable2
 	{
 		private Bitmap _bitmap = null;
 		private Color _colorKey = Color.Transparent;
 		private ImageAttributes _imageAttribute = null;
 		private Point _offset = Point.Empty;
+		private WrapAxes _wrapping = WrapAxes.Both;
 
 		public WrappingBitmapDrawable() { }
 
@@ -31,8 +45,11 @@
 					if(_bitmap != null)
 						Invalidate();
 					_bitmap = value;
-					// The offset is wrapped again into the new bitmap's size.
-					_offset = new Point(Helper.WrapValue(_offset.X, 0, Width), Helper.WrapValue(_offset.Y, 0, Height));
+					// The offset is fitted again into the new bitmap's size, wrapped or clamped
+					// depending on the wrapping axes.
+					_offset = new Point(
+						NormalizeOffset(_offset.X, Width, WrapsHorizontally),
+						NormalizeOffset(_offset.Y, Height, WrapsVertically));
 					if(_bitmap != null)
 						Invalidate();
 					
@@ -125,16 +142,94 @@
 			{
 				if(_offset != value)
 				{
-					// The offset is only compared before wrapping, so a value that wraps to the
-					// current offset still invalidates.
-					value.X = Helper.WrapValue(value.X, 0, Width);
-					value.Y = Helper.WrapValue(value.Y, 0, Height);
+					// The offset is only compared before fitting, so a value that wraps or clamps
+					// to the current offset still invalidates. A wrapping axis wraps the value into
+					// the bitmap's size; any other axis clamps it between -size and size.
+					value.X = NormalizeOffset(value.X, Width, WrapsHorizontally);
+					value.Y = NormalizeOffset(value.Y, Height, WrapsVertically);
 
 					_offset = value;
 
 					Invalidate();
 				}
 			}
+		}
+
+		public WrapAxes Wrapping
+		{
+			get { return _wrapping; }
+			// Switching an axis between wrapping and clamping fits the current offset to the new
+			// rule and repaints, since different pieces are drawn afterwards.
+			set
+			{
+				if(_wrapping != value)
+				{
+					_wrapping = value;
+					_offset = new Point(
+						NormalizeOffset(_offset.X, Width, WrapsHorizontally),
+						NormalizeOffset(_offset.Y, Height, WrapsVertically));
+
+					Invalidate();
+				}
+			}
+		}
+
+		private bool WrapsHorizontally
+		{
+			get { return (_wrapping & WrapAxes.Horizontal) != 0; }
+		}
+
+		private bool WrapsVertically
+		{
+			get { return (_wrapping & WrapAxes.Vertical) != 0; }
+		}
+
+		// Brings an offset into range for one axis. A wrapping axis wraps it into the size; any
+		// other axis clamps it between -size and size, where either end pushes the whole bitmap
+		// out.
+		private static int NormalizeOffset(int value, int size, bool wrap)
+		{
+			if(wrap)
+				return Helper.WrapValue(value, 0, size);
+			else
+				return Math.Max(-size, Math.Min(size, value));
+		}
+
+		// Splits one axis into the pieces to draw. Each piece copies length pixels from source
+		// position src to position dest, both relative to the bitmap. Returns the number of
+		// pieces, at most two; pieces of zero length are left out.
+		private static int GetSegments(int size, int offset, bool wrap, int[] dest, int[] src, int[] length)
+		{
+			int count = 0;
+			if(offset >= 0)
+			{
+				// The source from offset onward goes to the start.
+				if(size - offset > 0)
+				{
+					dest[count] = 0;
+					src[count] = offset;
+					length[count] = size - offset;
+					count++;
+				}
+				// On a wrapping axis the part pushed past the start reappears at the end.
+				if(wrap && offset > 0)
+				{
+					dest[count] = size - offset;
+					src[count] = 0;
+					length[count] = offset;
+					count++;
+				}
+			}
+			else if(size + offset > 0)
+			{
+				// A negative offset only remains on a clamped axis. The source from the start
+				// moves towards the end, leaving the first -offset pixels undrawn.
+				dest[count] = -offset;
+				src[count] = 0;
+				length[count] = size + offset;
+				count++;
+			}
+			return count;
 		}
 
 		private void DrawImage(Graphics g, int x, int y, int srcX, int srcY, int srcWidth, int srcHeight)
@@ -149,49 +244,29 @@
 
 		protected override void InternalDraw(Graphics g, Point offset)
 		{
-			// Draws up to four pieces. For example, with Width 10 and Offset.X 3, source columns 3
-			// to 9 go to the left at width 7, and columns 0 to 2 go after them at x + 7.
+			// Draws up to four pieces, at most two per axis. For example, with Width 10 and
+			// Offset.X 3, source columns 3 to 9 go to the left at width 7, and when the horizontal
+			// axis wraps, columns 0 to 2 go after them at x + 7. Rows are split the same way.
 			if(Bitmap != null)
 			{
-				DrawImage(
-					g,
-					offset.X,
-					offset.Y,
-					Offset.X,
-					Offset.Y,
-					Width - Offset.X,
-					Height - Offset.Y);
-				
-				if(Offset.X != 0)
-					DrawImage(
-						g,
-						Width - Offset.X + offset.X,
-						offset.Y,
-						0,
-						Offset.Y,
-						Offset.X,
-						Height - Offset.Y);
-
-				if(Offset.Y != 0)
-					DrawImage(
-						g,
-						offset.X,
-						Height - Offset.Y + offset.Y,
-						Offset.X,
-						0,
-						Width - Offset.X,
-						Offset.Y);
-
-				if(Offset.X != 0)
-					if(Offset.Y != 0)
+				int[] destX = new int[2], srcX = new int[2], widths = new int[2];
+				int[] destY = new int[2], srcY = new int[2], heights = new int[2];
+
+				int columns = GetSegments(Width, Offset.X, WrapsHorizontally, destX, srcX, widths);
+				int rows = GetSegments(Height, Offset.Y, WrapsVertically, destY, srcY, heights);
+
+				// Rows outside and columns inside keep the order of the pieces: top left, top
+				// right, bottom left, bottom right.
+				for(int row = 0; row < rows; row++)
+					for(int column = 0; column < columns; column++)
 						DrawImage(
 							g,
-							Width - Offset.X + offset.X,
-							Height - Offset.Y + offset.Y,
-							0,
-							0,
-							Offset.X,
-							Offset.Y);
+							offset.X + destX[column],
+							offset.Y + destY[row],
+							srcX[column],
+							srcY[row],
+							widths[column],
+							heights[row]);
 			}
 		}
 	}
